The methods that read a chart text body repeat the same code. Four of them open with the same three checks on the reader, the text area and the element name, and four of them walk child elements with the same hand-written loop that steps over whitespace and other non-element nodes. A correction to either rule has to be made in four places, and the copies bury what each method does. Each rule should be stated once and used wherever it applies. Parsing results, exception types, messages and the reader's final position must stay exactly as they are.

The code I want to tidy reads nested XML with one method per element. Two pieces of it are copied rather than shared. The first is the entry check: ReadTextContent, ReadTextRotation, SkipTextArea and ReadChartSize each test reader for null, then textArea for null, then compare reader.LocalName with an expected name and throw an XmlException if it differs. That is twelve lines per method, and in SkipTextArea the only other statement is a single Skip.

The second is the child walk. ReadTextContent, ReadChartSize, ReadRunSettings and ReadTextSettings all loop until the node type is EndElement, skip and continue when the node is not an Element, and then copy LocalName into name. Only after those lines does each loop say anything about its own element. The copies agree today, but nothing keeps them in agreement, and a reader has to compare them line by line to find that out.

I put each rule in one private static method. MoveToChildElement does the walking: it skips until it stands on an element or on the end tag, returns whether there is a child, and hands back the local name. CheckTextElement does the entry checks. The callers then shrink to one line for the check and one while condition for the walk, and what remains in each body is the handling of particular children.

The walk returns the name through an out parameter because all four loops assign name immediately after establishing that they are on an element. The local is already declared in each method, so it can be passed as it is. When no child is left the method sets it to null and returns false, and the loop ends without entering its body, so no branch ever compares that null.

An alternative is a general driver that takes a delegate and calls it for each child, including the Read before and after the loop. I decide against it. The loops carry state between children, such as isFirstParagraph in ReadTextContent, and that state would have to be captured by closures. The code around the loops differs too: ReadRunSettings and ReadTextSettings enter theirs only when the element is not empty, while ReadTextContent does its first Read unconditionally. Sharing only the condition keeps those differences in plain sight.

The important contract of MoveToChildElement is that it does not move when the reader already stands on an element. That is how the present loops behave: they test the current node and leave it to the branch to consume the child. If the shared method called Read first, it would step past the first child after the opening Read, and it would step past a sibling after every branch that had already advanced the reader. I state this in its summary, because the name alone could suggest an unconditional advance.

Take a body whose children are whitespace, one paragraph, whitespace, a second paragraph and the end tag. At present, after the opening Read, the first pass sees whitespace, calls Skip and continues; the second pass sees an element and sets name. With the shared walk, the first call does that Skip internally and returns true with the same name on the same node. Once the paragraph has been consumed, the next call skips the second stretch of whitespace and returns true again, and the last call finds the end tag and returns false. Both versions hand over two elements in the same order and stop on the same node, so the closing Read starts from the same place.

For the entry check, the order of the tests matters and I keep it: reader, then textArea, then the name. If both arguments are null, the exception still concerns the reader, with the argument spr1003.euu(2). If only textArea is null, the result is still an ArgumentNullException built from spr1003.euu(0). Those two indices are the same in all four copies, so they can live inside the shared method.

The expected name and the message are not the same in all four, so they have to be parameters. ReadTextContent compares with spr1003.euu(1) and throws with spr1003.euu(3); ReadTextRotation and SkipTextArea use 3 and 4; ReadChartSize uses 1 and 5. I carry each pair over unchanged at its own call and do not try to unify them. For example, a ReadChartSize call on an element whose local name is not spr1003.euu(1) gives an XmlException with the text of spr1003.euu(5) under the present lines, and the same type and text under the new ones.

One small consequence is that both strings are now fetched before the checks run, even on the success path, where the message used to be fetched only on failure. I expect that lookup to be cheap and free of side effects, since the element names are already fetched through it throughout the parsing, but it deserves a quick check. The other visible difference is in a stack trace: the throwing frame is the shared check, with the reading method directly above it. The types, parameter names and messages do not change.

The text area parameter of the check is typed as object. ReadTextContent and ReadChartSize hold a ChartTextArea2, while ReadTextRotation and SkipTextArea hold an IChartTextArea, and the check needs nothing from either beyond a null comparison. Using object avoids a cast at two of the four calls and avoids implying that the method reads the area. ReadRunSettings and ReadTextSettings have no text area argument, so they take part only in the shared walk, and I leave their entry code alone rather than bend the check to fit them.

There is behaviour I deliberately leave as it is. ReadTextContent and ReadChartSize do not test for an empty element before their first Read, unlike the two settings methods. On an empty paragraph element that Read lands on whatever follows the element, and the loop treats that as its content. This may well deserve attention, but changing it alters what gets parsed, and it does not belong in a restructuring that promises equal results. The walk also keeps EndElement as its only stopping condition and adds no end-of-input test of its own.

No signature changes, so code elsewhere is unaffected. The chart axis reader, for instance, calls ReadTextSettings with a fallback size of 10 and gets its settings by the same path. Since the class is partial, I have to make sure that neither new method name is already taken with the same parameters in another part; a clash would show up at compile time. Both are private, so nothing outside the class can come to depend on them.

Tests should pin down equality rather than anything new. I would parse a body with whitespace and a comment between its children and compare the text, rotation and run settings with those from the same body without them, and confirm that the reader ends on the node after the body's end tag. A non-empty element holding only whitespace should produce no children and still be consumed. For the checks, a null reader, a null text area and a wrong element name should each give their present exception type and message, with the reader winning when both arguments are null.

@@ -33,28 +33,11 @@
   {
     bool isFirstParagraph = default(bool);
     string name = default(string);
-    if (reader == null)
-    {
-      throw new System.ArgumentNullException(spr1003.euu(2));
-    }
-    if (textArea == null)
-    {
-      throw new System.ArgumentNullException(spr1003.euu(0));
-    }
-    if (reader.LocalName != spr1003.euu(1))
-    {
-      throw new System.Xml.XmlException(spr1003.euu(3));
-    }
+    CheckTextElement(reader, textArea, spr1003.euu(1), spr1003.euu(3));
     reader.Read();
     isFirstParagraph = true;
-    while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-    {
-      if (reader.NodeType != System.Xml.XmlNodeType.Element)
-      {
-        reader.Skip();
-        continue;
-      }
-      name = reader.LocalName;
+    while (MoveToChildElement(reader, out name))
+    {
       if (name == spr1003.euu(4))
       {
         ReadTextRotation(reader, (MellaRio.Core.IChartTextArea)textArea);
@@ -84,21 +67,50 @@
     }
     reader.Read();
   }
+  /// <summary>
+  /// Checks what the methods that read one element of a text area require: a reader, a text area,
+  /// and a reader that is on the expected element. The checks run in that order. errorMessage is
+  /// the text of the XmlException thrown when the element has another name.
+  /// </summary>
+  private static void CheckTextElement(System.Xml.XmlReader reader, object textArea, string elementName, string errorMessage)
+  {
+    if (reader == null)
+    {
+      throw new System.ArgumentNullException(spr1003.euu(2));
+    }
+    if (textArea == null)
+    {
+      throw new System.ArgumentNullException(spr1003.euu(0));
+    }
+    if (reader.LocalName != elementName)
+    {
+      throw new System.Xml.XmlException(errorMessage);
+    }
+  }
+  /// <summary>
+  /// Finds the next child element and gives its local name. Non-element nodes such as whitespace
+  /// are skipped. Returns false, with the reader on the parent's end tag, when no child is left.
+  /// The reader does not move when it is already on an element, so the caller must consume each
+  /// child before the next call.
+  /// </summary>
+  private static bool MoveToChildElement(System.Xml.XmlReader reader, out string name)
+  {
+    while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+    {
+      if (reader.NodeType == System.Xml.XmlNodeType.Element)
+      {
+        name = reader.LocalName;
+        return true;
+      }
+      reader.Skip();
+    }
+    name = null;
+    return false;
+  }
   private static void ReadTextRotation(System.Xml.XmlReader reader, MellaRio.Core.IChartTextArea textArea)
   {
     int rotation = default(int);
-    if (reader == null)
-    {
-      throw new System.ArgumentNullException(spr1003.euu(2));
-    }
-    if (textArea == null)
-    {
-      throw new System.ArgumentNullException(spr1003.euu(0));
-    }
-    if (reader.LocalName != spr1003.euu(3))
-    {
-      throw new System.Xml.XmlException(spr1003.euu(4));
-    }
+    CheckTextElement(reader, textArea, spr1003.euu(3), spr1003.euu(4));
     // The attribute is in sixty-thousandths of a degree. Only values from -5400000 to 5400000
     // (plus or minus 90 degrees) are applied; any other value leaves the previous angle. Integer
     // division truncates toward zero, so 2730000 becomes 45 and -2730000 becomes -45.
@@ -120,18 +132,7 @@
   /// </summary>
   private static void SkipTextArea(System.Xml.XmlReader reader, MellaRio.Core.IChartTextArea textArea)
   {
-    if (reader == null)
-    {
-      throw new System.ArgumentNullException(spr1003.euu(2));
-    }
-    if (textArea == null)
-    {
-      throw new System.ArgumentNullException(spr1003.euu(0));
-    }
-    if (reader.LocalName != spr1003.euu(3))
-    {
-      throw new System.Xml.XmlException(spr1003.euu(4));
-    }
+    CheckTextElement(reader, textArea, spr1003.euu(3), spr1003.euu(4));
     reader.Skip();
   }
   private static void ReadChartSize(System.Xml.XmlReader reader, ChartTextArea2 textArea, WorksheetReader2 sheetReader, System.Nullable<float> fontSize)
@@ -139,18 +140,7 @@
     MellaRio.Core.Spreadsheet.XmlReaders.TextSettings settings = default(MellaRio.Core.Spreadsheet.XmlReaders.TextSettings);
     System.Collections.Generic.List<ChartRunContainer.ChartRun> runs = default(System.Collections.Generic.List<ChartRunContainer.ChartRun>);
     string name = default(string);
-    if (reader == null)
-    {
-      throw new System.ArgumentNullException(spr1003.euu(2));
-    }
-    if (textArea == null)
-    {
-      throw new System.ArgumentNullException(spr1003.euu(0));
-    }
-    if (reader.LocalName != spr1003.euu(1))
-    {
-      throw new System.Xml.XmlException(spr1003.euu(5));
-    }
+    CheckTextElement(reader, textArea, spr1003.euu(1), spr1003.euu(5));
     reader.Read();
     settings = null;
     runs = null;
@@ -160,14 +150,8 @@
     {
       runs = new System.Collections.Generic.List<ChartRunContainer.ChartRun>((textArea as MellaRio.Core.Spreadsheet.Charts.XlsChartTextArea).ChartAlRuns.aswf());
     }
-    while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-    {
-      if (reader.NodeType != System.Xml.XmlNodeType.Element)
-      {
-        reader.Skip();
-        continue;
-      }
-      name = reader.LocalName;
+    while (MoveToChildElement(reader, out name))
+    {
       // settings holds whatever the properties child has produced so far, so a runs element that
       // comes before it gets null settings. Each runs element returns the list that is passed to
       // the next one.
@@ -222,14 +206,8 @@
     if (!reader.IsEmptyElement)
     {
       reader.Read();
-      while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-      {
-        if (reader.NodeType != System.Xml.XmlNodeType.Element)
-        {
-          reader.Skip();
-          continue;
-        }
-        name = reader.LocalName;
+      while (MoveToChildElement(reader, out name))
+      {
         // If this child appears more than once, the last one read wins.
         if (name == spr1003.euu(5))
         {
@@ -313,14 +291,8 @@
     if (!reader.IsEmptyElement)
     {
       reader.Read();
-      while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-      {
-        if (reader.NodeType != System.Xml.XmlNodeType.Element)
-        {
-          reader.Skip();
-          continue;
-        }
-        name = reader.LocalName;
+      while (MoveToChildElement(reader, out name))
+      {
         if (name == spr1003.euu(7))
         {
           // HasLatin is set even when the element has no font name attribute. When it does have
